Changing a character's hair or skin color is abrupt and fragile. Every texture is recolored in one frame, which stalls the game, and the recolored materials on screen are destroyed right away. Their replacements are only swapped in a frame later, so the character is drawn with destroyed materials in between. Two color changes in quick succession fire start and complete events in pairs that don't line up.

Wanted: recoloring is spread over several frames. The current colors stay visible until the whole new set is ready. A newer request cleanly replaces an unfinished one. Each recolor raises exactly one start event and one complete event.

Today `SetColor` does everything in one call. It fires `OnSetColorStart` and stores hair and skin on the outfit copy. It calls `DestroyMaterials`, which destroys every material in `colrMats` and its main texture and then clears the dictionary. It generates both gradients and runs `ColorUtils.Colorize2` once for every entry in `origMats`, instantiating a material per entry. Finally it calls `UpdateMaterials`. That starts `DoUpdateMaterials`, which yields a frame, waits for end of frame, builds `mesh.materials` from `matNames` and fires `OnSetColorComplete`.

Two things are wrong with that order. First, the materials that `DestroyMaterials` throws away are the ones currently assigned to the mesh through `mesh.materials`. Unity destroys objects before rendering, so the frame in which `SetColor` runs is drawn with destroyed materials. So is the next one, because the swap only happens after `yield return null` and then `WaitForEndOfFrame`. Unless something else resets the renderer's materials in between, and the skeleton renderer probably does that only partly, the character shows missing materials for about two frames. The shade that the character screen toggles on the two events probably hides this there, but nothing hides it anywhere else that recolors.

Second, every `Colorize2` call happens in the same frame. Each call produces a full texture from a source texture, a mask and two gradients. With several distinct materials on the skeleton, that is a visible hitch on every hair or skin change.

The events have a smaller flaw. If `SetColor` runs twice before the first swap, for example when the `Outfit` setter applies a whole outfit and a UI handler immediately sets a hair color, there are two starts and two `DoUpdateMaterials` coroutines. Both swap in whatever `colrMats` holds when they resume, and both fire complete. A listener that counts or tracks state sees a pairing that matches no real recolor.

I want to restructure the recolor into a build phase and a swap phase. The build runs in a coroutine and adds each recolored copy to a separate dictionary, `pendingMats`, yielding one frame after each material. Only when every entry of `origMats` has a copy does it wait for end of frame and swap. `colrMats` and `pendingMats` trade places, the new set goes onto the mesh, and then the old set, now no longer referenced by the renderer, is destroyed. Until that moment the previous recolored set stays on the mesh untouched.

I considered keeping the single-frame build and only moving the destruction after the swap. That fixes the missing-material frames but not the hitch, and it still leaves two overlapping coroutines for rapid calls. Spreading the work needs a running coroutine anyway, so keeping a handle to it in `colorRoutine` also settles superseding. When `SetColor` arrives while `colorRoutine` is set, it stops that coroutine, destroys only the half-built `pendingMats` and starts a fresh build. The applied set is never touched by a superseded request.

The events follow from that handle. `SetColor` fires `OnSetColorStart` only when no recolor is running, and the build fires `OnSetColorComplete` once, after the swap, having cleared `colorRoutine` first. A burst of calls therefore yields one start and one complete, and the final colors are those of the last call.

The gradients are generated at the top of the build coroutine. `StartCoroutine` runs a coroutine synchronously up to its first yield, so they are computed inside the `SetColor` call from the hair and skin it has just stored. A later call cannot change them mid-build, because it stops this coroutine rather than mutating it. The loop over `origMats` can safely span frames, because that dictionary is only filled in `Awake`.

`UpdateMaterials` is still public, and another component calls it, probably to put the recolored materials back after the skeleton renderer replaces them. It keeps its frame-plus-end-of-frame delay and re-applies the current `colrMats` through a shared `ApplyMaterials`. During a build, re-applying the old set is right: it keeps the character colored until the new set lands. What changes is the event. It fires `OnSetColorComplete` only when no recolor is running, so a refresh in the middle of a build cannot lower the shade early. There is one more case. Before the first build has finished, `colrMats` is empty, and today's lookup `colrMats[n]` would throw. The refresh now skips the assignment when the set is empty.

`DestroyMaterials` stays public with the same name. It now also cancels a running build and frees both dictionaries through a private static `DestroySet`, which holds the old destroy-texture-then-material loop. `OnDestroy` keeps calling it, so a component destroyed mid-build leaks neither the applied set nor the partial one. Cancelling there fires no complete event, which suits teardown: listeners may themselves be going away. `pendingMats` is created in `Awake` beside `colrMats`.

Here is an example. Suppose the mesh has three slots named A, A and B. Then `origMats` holds A and B, and `matNames` is [A, A, B]. Today, a `SetColor` in frame N destroys the two recolored materials on all three slots and colorizes two textures in frame N. It renders frames N and N+1 with destroyed materials and swaps to [A', A', B'] at the end of N+1. With the new lines, frame N colorizes A and frame N+1 colorizes B, while the old colors stay on screen. At the end of N+2 the mesh gets [A', A', B'], and only then are the old A and B destroyed.

For rapid calls, take `SetColor(1, 2)` followed by `SetColor(3, 4)` in the same frame. Today that produces two starts, four colorized textures in one frame and two completes, both swapping the (3, 4) set. The new lines produce one start and one colorized texture for the first request; that single finished material is destroyed when the second call stops it. Then two more textures are built, one in that frame and one in the next, followed by one complete with the (3, 4) colors on the mesh.

Comments that describe the old timing have to change with it. The file header says copies are swapped a frame later with events around the swap. The `SetColor` comments say complete waits for `DoUpdateMaterials` and explain clearing as protection against `Add` throwing. The texture comment names `DestroyMaterials` as the destroyer. A test should pin down the following. After a single `SetColor`, the old materials remain assigned and alive until the swap frame. Two calls in one frame give exactly one start and one complete, and the mesh ends with the second colors. `UpdateMaterials` during a build leaves the complete count unchanged, and before any build it no longer throws. `Outfit` reads back the new hair and skin immediately after `SetColor`.

@@ -2,9 +2,11 @@
  * Dresses a Spine-animated character from an Outfit. Assigning Outfit stores a copy and applies
  * gender skin, hat, outfit color, axe, beard and hair and skin colors to the skeleton. Hair and
  * skin colors are applied by building recolored copies of each original material from gradients
- * and a mask texture. The copies are swapped onto the mesh a frame later, with start and complete
- * events around the swap. Start loads the outfit from current settings; instanced materials and
- * their textures are destroyed before each recolor and on destroy.
+ * and a mask texture. The copies are built one material per frame and swapped onto the mesh all at
+ * once when the whole set is ready, so the previous colors stay visible until then. Each recolor
+ * raises one start and one complete event; a newer color request replaces an unfinished one.
+ * Start loads the outfit from current settings; instanced materials and their textures are
+ * destroyed once their replacement is on the mesh, when a build is superseded, and on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
     /// </summary>
     private Dictionary<string, Material> origMats;
     private Dictionary<string, Material> colrMats;
+    /// <summary>
+    /// Recolored copies still being built; they replace colrMats only once every material is done,
+    /// so the mesh never shows a destroyed or half-finished set.
+    /// </summary>
+    private Dictionary<string, Material> pendingMats;
+    /// <summary>
+    /// The recolor build in progress, or null when none is running.
+    /// </summary>
+    private Coroutine colorRoutine;
     private List<string> matNames;
 
     public Outfit Outfit {
@@ -54,6 +65,7 @@
         mesh = GetComponent<MeshRenderer>();
         origMats = new Dictionary<string, Material>();
         colrMats = new Dictionary<string, Material>();
+        pendingMats = new Dictionary<string, Material>();
         matNames = new List<string>();
 
         foreach( Material mat in mesh.sharedMaterials ) {
@@ -126,29 +138,52 @@
     }
 
     public void SetColor(int hair, int skin) {
-        // The start event fires now, and the complete event fires only after DoUpdateMaterials has
-        // swapped materials, at least one frame later.
-        if( OnSetColorStart != null )
+        // The start event fires once when a recolor begins. A call that arrives while an earlier
+        // recolor is still building supersedes it without firing start again, and the complete
+        // event fires once, after the latest set has been swapped onto the mesh.
+        bool recoloring = colorRoutine != null;
+        if( !recoloring && OnSetColorStart != null )
             OnSetColorStart();
 
         outfit.hair = hair;
         outfit.skin = skin;
-        // Frees the previous recolored set first; otherwise colrMats.Add would throw on the
-        // repeated keys.
-        DestroyMaterials();
+        if( recoloring ) {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
+        }
+        // Only the unfinished set is thrown away; the applied set stays on the mesh until its
+        // replacement is complete.
+        DestroySet(pendingMats);
+        colorRoutine = StartCoroutine(BuildColorMaterials());
+    }
+
+    private IEnumerator BuildColorMaterials() {
+        // The gradients are generated before the first yield, so they follow the hair and skin
+        // stored by the SetColor call that started this build.
         var skinGradient = GradientGenerator.GenerateSkinGradient(outfit.SkinShade());
         var hairGradient = GradientGenerator.GenerateHairGradient(outfit.HairShade());
         foreach( var pair in origMats ) {
             var origMat = pair.Value;
             // The colorized texture becomes the instanced material's main texture, which
-            // DestroyMaterials later destroys along with it.
+            // DestroySet later destroys along with it.
             var tex = ColorUtils.Colorize2((origMat.mainTexture as Texture2D), 
                 lumberjackMaskTexture, skinGradient, hairGradient);
             var instMat = UnityEngine.Object.Instantiate(origMat);
             instMat.mainTexture = tex;
-            colrMats.Add(pair.Key, instMat);
-        }
-        UpdateMaterials();
+            pendingMats.Add(pair.Key, instMat);
+            // One texture per frame spreads the recoloring work instead of stalling a single frame.
+            yield return null;
+        }
+        yield return new WaitForEndOfFrame();
+        // The finished set goes onto the mesh before the previous one is destroyed.
+        var previous = colrMats;
+        colrMats = pendingMats;
+        pendingMats = previous;
+        ApplyMaterials();
+        DestroySet(pendingMats);
+        colorRoutine = null;
+        if( OnSetColorComplete != null )
+            OnSetColorComplete();
     }
 
     public void UpdateMaterials() {
@@ -158,18 +193,36 @@
     private IEnumerator DoUpdateMaterials() {
         yield return null;
         yield return new WaitForEndOfFrame();
+        // Before the first recolor has finished there is no set to re-apply yet.
+        if( colrMats.Count > 0 )
+            ApplyMaterials();
+        // While a recolor is building, it fires the complete event itself after its swap.
+        if( colorRoutine == null && OnSetColorComplete != null )
+            OnSetColorComplete();
+    }
+
+    private void ApplyMaterials() {
         // Maps each slot name to its recolored copy, keeping the original slot order.
         mesh.materials = matNames.Select(n => colrMats[n]).ToArray();
-        if( OnSetColorComplete != null )
-            OnSetColorComplete();
     }
 
     public void DestroyMaterials() {
-        foreach( var instMat in colrMats.Values ) {
+        // Cancels a recolor still in progress and frees both its unfinished set and the applied
+        // set.
+        if( colorRoutine != null ) {
+            StopCoroutine(colorRoutine);
+            colorRoutine = null;
+        }
+        DestroySet(pendingMats);
+        DestroySet(colrMats);
+    }
+
+    private static void DestroySet(Dictionary<string, Material> mats) {
+        foreach( var instMat in mats.Values ) {
             UnityEngine.Object.Destroy(instMat.mainTexture);
             UnityEngine.Object.Destroy(instMat);
         }
-        colrMats.Clear();
+        mats.Clear();
     }
 
     public void SetBeard(string[] beard) {
